Aircraft launched against the same ship fly identical paths. Each one steers only toward its target or its base, so planes launched in quick succession stack on top of each other and pass through one another on the way out and back. The projectile already exposes separation settings in the Inspector, but they do nothing. Nearby aircraft should push each other gently apart sideways while still reaching their target and returning home, with the strength and range set by those existing settings. Everything else about flight, altitude and the attack should stay as it is.

Each frame, Update asks GetTargetDirection for a unit direction, builds wantedRotation from it with Quaternion.LookRotation, and turns the body toward it with RotateTowards. The turn step is scaled by the angle off course divided by SteerDistance. The same targetDirection also drives the bank of the child view through its dot product with transform.right. GetTargetDirection only looks at _CurrentTarget and the altitude error. Nothing in the steering knows about other aircraft, so two planes that leave the same carrier toward the same ship get the same answer and stay on top of each other.

The class already declares SeparationSteerIntensity and SeparationRadius as public fields, and the class registers itself in AviationController.ActiveAviation in OnEnable and leaves it in OnDisable. As far as I can tell, that list is the natural way to find neighbours. The wanted feature is therefore grounded in what is already there: read the active list, push away from planes inside SeparationRadius, and weight the push by SeparationSteerIntensity.

I want the push to change the direction the plane wants, not its position or velocity directly. Moving the transform sideways would skip the raycast that Update does before each step, and it would ignore the limited turn rate. I also thought about putting it inside GetTargetDirection. That function has three separate return paths, so the blend would have to be written three times. Doing it once in Update, right after GetTargetDirection returns, covers climb-away, attack and return alike. Because the banking line reads targetDirection afterwards, planes visibly bank as they slide apart. That is the right look, but the comment there says the sign comes from the target direction, so I will correct it. The header comment at the top also describes the steering and needs a sentence about separation.

The new helper walks AviationController.ActiveAviation with foreach, so it does not depend on the list's exact type beyond being enumerable, and it skips itself. For each neighbour it measures the full 3D distance and ignores anyone at or beyond SeparationRadius. The push direction is flattened to the horizontal plane, because altitude is already governed by the altitude term and I do not want two systems fighting over the climb. The weight is 1 - distance / SeparationRadius, so the push is strongest when planes almost touch and fades to nothing at the radius. If two planes sit at the same x and z, the flattened direction is zero and there is no sensible side to push toward, so that pair is skipped rather than normalising a zero vector.

In Update, the summed push is scaled by SeparationSteerIntensity, added to targetDirection and renormalised. Only a non-zero result is used, because LookRotation on a zero vector would give a warning and a bad rotation. A unit target direction would need several neighbours exactly opposed to cancel it, but the check costs nothing.

Here is an example with the default values, SeparationRadius 2 and SeparationSteerIntensity 0.1. Two planes fly level along +z, one unit apart on x. Today both get targetDirection (0, 0, 1) and stay exactly one unit apart. With the change, the plane on the +x side gets a push of (1, 0, 0) × (1 - 1/2) = (0.5, 0, 0). After scaling it becomes (0.05, 0, 0), and the blended direction is about (0.05, 0, 1) normalised, roughly 2.9 degrees to the right. The other plane mirrors this to the left. That angle divided by 35 gives a directionAdjustment of about 0.08, so the drift is gentle. A plane with no neighbour inside 2 units gets a zero push and flies exactly as it does now.

The push is small next to the pull toward the target, so a plane near its ship or its base still converges. The 2-unit arrival checks in GetTargetDirection keep working, although two planes arriving together may take slightly longer to get inside that distance. If designers raise SeparationSteerIntensity a lot, that trade-off grows, and the Inspector value is the place to tune it.

Tests should pin down a few behaviours. A lone aircraft's rotation should be unchanged. Two aircraft inside SeparationRadius should turn apart symmetrically. Aircraft at exactly SeparationRadius or farther should have no effect. Vertically stacked aircraft at the same x and z should not produce NaN directions.

@@ -2,7 +2,9 @@
  * A carrier aircraft that flies out to a ship, damages it when it gets there, then flies back to
  * its base and deactivates. Update accelerates toward MaxSpeed and turns the body toward the
  * direction from GetTargetDirection at a limited rate. It also banks the child view model and
- * raycasts each step for damagable hits before moving. GetTargetDirection switches between three
+ * raycasts each step for damagable hits before moving. Other active aircraft within
+ * SeparationRadius push the wanted direction sideways, weighted by SeparationSteerIntensity, so
+ * planes flying together spread out. GetTargetDirection switches between three
  * modes: climb away while too close, attack at cruise altitude, and return. Target must be
  * assigned before the object is enabled; otherwise OnEnable sets up none of the flight state.
  */
@@ -96,6 +98,19 @@
         Vector3 forward = transform.forward;
         _Velocity = forward * Speed;
         Vector3 targetDirection = GetTargetDirection();
+
+        // Aircraft within SeparationRadius nudge the heading sideways so planes launched together
+        // spread out instead of flying through each other.
+        Vector3 separation = GetSeparation();
+        if (separation != Vector3.zero)
+        {
+            Vector3 steered = targetDirection + separation * SeparationSteerIntensity;
+            if (steered.sqrMagnitude > 0.0001f)
+            {
+                targetDirection = steered.normalized;
+            }
+        }
+
         Quaternion wantedRotation = Quaternion.LookRotation(targetDirection, Vector3.up);
 
         // The turn rate grows with how far off course the plane is, because the angle is divided
@@ -108,8 +123,8 @@
             SteerAcceleration * Mathf.Rad2Deg * (Speed / MaxSpeed) * directionAdjustment * Time.deltaTime);
         transform.rotation = wantedView;
 
-        // Only the child view banks: up to 85 degrees, its sign set by which side the target
-        // direction lies on, scaled by speed and eased in at 25 × deltaTime.
+        // Only the child view banks: up to 85 degrees, its sign set by which side the steered
+        // direction (target plus separation) lies on, scaled by speed and eased in at 25 × deltaTime.
         _View.localRotation = Quaternion.Lerp(_View.localRotation, 
             Quaternion.Euler(0f, 0f, 
                 -Vector3.Dot(targetDirection, transform.right) * (Speed / MaxSpeed) * 85f),
@@ -224,6 +239,42 @@
         }
     }
 
+    /// <summary>
+    /// Computes a horizontal push away from other active aviation within SeparationRadius.
+    /// </summary>
+    /// <returns>Returns the summed push; zero when no other aircraft is close enough.</returns>
+    private Vector3 GetSeparation()
+    {
+        Vector3 separation = Vector3.zero;
+        foreach (AviationProjectile other in AviationController.ActiveAviation)
+        {
+            if (other == this)
+            {
+                continue;
+            }
+
+            Vector3 away = transform.position - other.transform.position;
+            float distance = away.magnitude;
+            if (distance >= SeparationRadius)
+            {
+                continue;
+            }
+
+            // Altitude is left to the altitude term; planes stacked at the same x and z have no
+            // side to push toward and are skipped.
+            away.y = 0f;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                continue;
+            }
+
+            // Full weight at contact, fading to none at SeparationRadius.
+            separation += away.normalized * (1f - distance / SeparationRadius);
+        }
+
+        return separation;
+    }
+
     #endregion Protected Methods
 
     #region IDamagable
